The episode select label shows the wrong name for Episode 2 once it is cleared. Before clearing it reads "Episode 2: Midtown Rumble", but as soon as Game_State marks the episode cleared it switches to "Episode 2: ComingSoon" with the red CLEAR! suffix. Players lose the real name of an episode at the moment they finish it. A cleared episode should show the same title as its uncleared label, with only the red CLEAR! added. This must hold on the first frame and on every later frame. No other label should change.

The component sets the text of its GUIText from two things: EP_Select_Base.EP_SelectedTab and one Game_State.EpisodeN_Clear flag per episode. Start and Update each do this with ten independent if blocks. Five blocks cover cleared episodes and give a title plus "-<color=red>CLEAR!</color>". Five blocks cover uncleared episodes and give the bare title. For each tab the two conditions exclude each other, so exactly one assignment runs for tabs 0 to 4.

The cause of the bug is that every title appears as its own string literal, once in the cleared branch and once in the uncleared branch. The two copies have drifted apart for Episode 2. The uncleared branch says "Episode 2: Midtown Rumble" and the cleared branch still says "Episode 2: ComingSoon". Start and Update repeat both lists, so the same mismatch appears in both methods. Episodes 0, 1, 3 and 4 happen to match today, but only by chance.

Take tab 2 with Episode2_Clear false. The label reads "Episode 2: Midtown Rumble", and that does not change. With Episode2_Clear true, the current lines give "Episode 2: ComingSoon-<color=red>CLEAR!</color>". After the fix the same input gives "Episode 2: Midtown Rumble-<color=red>CLEAR!</color>". For tab 1 with Episode1_Clear false, the label is "Episode 1: Street Warriors" before and after.

The narrowest fix is to correct the single literal in the two cleared Episode 2 branches. That leaves the structure that caused the bug in place. The next time an episode is renamed from ComingSoon, someone has to remember to edit four literals. Instead I want one title per episode and one suffix. I will keep them in a static readonly string array indexed by tab, plus a constant for the CLEAR! markup. Every branch then builds its text from those. A cleared label then cannot carry a different name from the uncleared one, in either method.

I could also fold the ten blocks into a single indexed lookup, or have Start and Update share one method. That would remove the duplication more thoroughly. It would also change how tabs outside 0 to 4 behave, because today they match no branch and leave the previous text. An array lookup would need its own bounds handling to keep that. I keep the if blocks and their conditions exactly as they are, so out-of-range tabs still leave the text alone and the mutual-exclusion comment in Start stays true. Only the right-hand sides of the assignments change.

The markup must stay exactly "-<color=red>CLEAR!</color>", with the hyphen directly after the title. The colour is still set to yellow before the text, so the title stays yellow and only CLEAR! turns red. The other nine labels must come out character for character as before. Overworld tests probably look for "label EP_CurrentText: Episode 1" in the output, and that still matches. The comment in Start that describes the tab 0 cleared label still describes what the new expression produces, so it needs no change. The file's header comment already promises a title with an optional suffix, and the new code follows that more faithfully.

The new fields go between Start and Update, as private members of the class. Other code only adds the component, so nothing outside relies on them. The title array has exactly five entries, in tab order. Each branch indexes it with the same literal tab number its condition tests, so no index can fall outside the array.

A test should set EP_SelectedTab to 2 and Episode2_Clear to true, then check that the label contains "Episode 2: Midtown Rumble" followed by the CLEAR! markup. It should check the same with the flag false and no suffix. Running through all five tabs, cleared and uncleared, would show that each cleared label equals its uncleared label plus the suffix. It would also show that the Start path and the Update path agree.

@@ -21,23 +21,23 @@
 			// The color tag is rich-text markup that turns only CLEAR! red and leaves the episode
 			// name yellow. For tab 0 with Episode0_Clear true, the label reads Episode 0: Working
 			// it Out followed by a red CLEAR!.
-			Text.text = "Episode 0: Working it Out-<color=red>CLEAR!</color>";
+			Text.text = EpisodeTitles[0] + ClearSuffix;
 		}	
 		if ( EP_Select_Base.EP_SelectedTab == 1 && Game_State.Episode1_Clear == true )
 		{
-			Text.text = "Episode 1: Street Warriors-<color=red>CLEAR!</color>";
+			Text.text = EpisodeTitles[1] + ClearSuffix;
 		}	
 		if ( EP_Select_Base.EP_SelectedTab == 2 && Game_State.Episode2_Clear == true )
 		{
-			Text.text = "Episode 2: ComingSoon-<color=red>CLEAR!</color>";
+			Text.text = EpisodeTitles[2] + ClearSuffix;
 		}	
 		if ( EP_Select_Base.EP_SelectedTab == 3 && Game_State.Episode3_Clear == true )
 		{
-			Text.text = "Episode 3: ComingSoon-<color=red>CLEAR!</color>";
+			Text.text = EpisodeTitles[3] + ClearSuffix;
 		}
 		if ( EP_Select_Base.EP_SelectedTab == 4 && Game_State.Episode4_Clear == true )
 		{
-			Text.text = "Episode 4: ComingSoon-<color=red>CLEAR!</color>";
+			Text.text = EpisodeTitles[4] + ClearSuffix;
 		}
 
                 //Texts for Non-Cleared Episodes //
@@ -45,29 +45,41 @@
 		{
 			// Each tab's cleared and uncleared checks exclude each other, so exactly one
 			// assignment fires for tabs 0 to 4 and the order of the blocks does not matter.
-			Text.text = "Episode 0: Working it Out";
+			Text.text = EpisodeTitles[0];
 		}
 		
 		if ( EP_Select_Base.EP_SelectedTab == 1 && Game_State.Episode1_Clear == false )
 		{
-			Text.text = "Episode 1: Street Warriors";
+			Text.text = EpisodeTitles[1];
 		}
 		
 		if ( EP_Select_Base.EP_SelectedTab == 2 && Game_State.Episode2_Clear == false )
 		{
-			Text.text = "Episode 2: Midtown Rumble";
+			Text.text = EpisodeTitles[2];
 		}	
 		
 		if ( EP_Select_Base.EP_SelectedTab == 3 && Game_State.Episode3_Clear == false )
 		{
-			Text.text = "Episode 3: ComingSoon";
+			Text.text = EpisodeTitles[3];
 		}	
 		
 		if ( EP_Select_Base.EP_SelectedTab == 4 && Game_State.Episode4_Clear == false )
 		{
-			Text.text = "Episode 4: ComingSoon";
+			Text.text = EpisodeTitles[4];
 		}			
 	}// End Start
+	
+	// One title per episode tab. Cleared and uncleared labels both read from here, so an episode
+	// keeps its name once it is cleared and only gains the red CLEAR! suffix.
+	private static readonly string[] EpisodeTitles =
+	{
+		"Episode 0: Working it Out",
+		"Episode 1: Street Warriors",
+		"Episode 2: Midtown Rumble",
+		"Episode 3: ComingSoon",
+		"Episode 4: ComingSoon"
+	};
+	private const string ClearSuffix = "-<color=red>CLEAR!</color>";
 	
 	void Update () 
 	{
@@ -76,49 +88,49 @@
 		
 		if ( EP_Select_Base.EP_SelectedTab == 0 && Game_State.Episode0_Clear == true )
 		{
-			Text.text = "Episode 0: Working it Out-<color=red>CLEAR!</color>";
+			Text.text = EpisodeTitles[0] + ClearSuffix;
 		}	
 		if ( EP_Select_Base.EP_SelectedTab == 1 && Game_State.Episode1_Clear == true )
 		{
-			Text.text = "Episode 1: Street Warriors-<color=red>CLEAR!</color>";
+			Text.text = EpisodeTitles[1] + ClearSuffix;
 		}	
 		if ( EP_Select_Base.EP_SelectedTab == 2 && Game_State.Episode2_Clear == true )
 		{
-			Text.text = "Episode 2: ComingSoon-<color=red>CLEAR!</color>";
+			Text.text = EpisodeTitles[2] + ClearSuffix;
 		}	
 		if ( EP_Select_Base.EP_SelectedTab == 3 && Game_State.Episode3_Clear == true )
 		{
-			Text.text = "Episode 3: ComingSoon-<color=red>CLEAR!</color>";
+			Text.text = EpisodeTitles[3] + ClearSuffix;
 		}
 		if ( EP_Select_Base.EP_SelectedTab == 4 && Game_State.Episode4_Clear == true )
 		{
-			Text.text = "Episode 4: ComingSoon-<color=red>CLEAR!</color>";
+			Text.text = EpisodeTitles[4] + ClearSuffix;
 		}
 
                 //Texts for Non-Cleared Episodes //
 		if ( EP_Select_Base.EP_SelectedTab == 0 && Game_State.Episode0_Clear == false )
 		{
-			Text.text = "Episode 0: Working it Out";
+			Text.text = EpisodeTitles[0];
 		}
 		
 		if ( EP_Select_Base.EP_SelectedTab == 1 && Game_State.Episode1_Clear == false )
 		{
-			Text.text = "Episode 1: Street Warriors";
+			Text.text = EpisodeTitles[1];
 		}
 		
 		if ( EP_Select_Base.EP_SelectedTab == 2 && Game_State.Episode2_Clear == false )
 		{
-			Text.text = "Episode 2: Midtown Rumble";
+			Text.text = EpisodeTitles[2];
 		}	
 		
 		if ( EP_Select_Base.EP_SelectedTab == 3 && Game_State.Episode3_Clear == false )
 		{
-			Text.text = "Episode 3: ComingSoon";
+			Text.text = EpisodeTitles[3];
 		}	
 		
 		if ( EP_Select_Base.EP_SelectedTab == 4 && Game_State.Episode4_Clear == false )
 		{
-			Text.text = "Episode 4: ComingSoon";
+			Text.text = EpisodeTitles[4];
 		}												
 	}// End Update
 }
